The dialog for editing position entry defaults gives no reliable sign of what the user has changed since it was opened. A field that showed a factory default loses its italics when edited, but a field that already held a custom value looks the same before and after. It is therefore hard to judge what OK will write or what Cancel will throw away. Show fields with uncommitted changes in bold, keep italics for factory defaults, and put an asterisk after the dialog title while any such change exists. Loading the factory defaults must be reflected in the same way.

The dialog edits a scratch copy of the defaults. `InitSP` copies `Current` into `Temporary`, and according to the header comment, OK copies `Temporary` back only when it is valid, while Cancel just closes. Everything typed in between is uncommitted. The user can fairly expect to see which of the nine fields are in that state, because those are the fields that one of the two buttons will save or lose.

At present the only visual cue comes from `DefaultMask`. `UpdateControl` reads the mask and uses italics when the field's bit is set and regular text when it is clear. That answers whether a value is a factory default, which is a different question from whether it was changed since the dialog opened. The two answers coincide only for a field that starts out as a default and is then edited.

Take a field whose bit is clear on opening and whose value goes from 10 to 20. `ClearDefaultMask` clears a bit that is already clear, `iValue & (int)bit` is 0 before and after, and the font stays regular. Nothing on screen has moved except the number itself. With the new lines, the same edit puts the field's bit into `editedMask`, so the style becomes bold and the title gains an asterisk.

Now take a field whose bit is set on opening. Today it goes from italic to regular when edited, which is a hint, but afterwards it looks exactly like a custom value that nobody touched. With the new lines it goes from italic to bold, so it stays distinguishable from its untouched neighbours until the dialog closes or the factory defaults are loaded.

The first design question is how to detect a change. I could remember each panel's `ValueText` on opening and compare against it later. I do not like that, because `UpdateControl` itself rewrites `ValueText` for default fields by trimming it and appending a space, and because the panels may not have loaded their text yet when `InitSP` runs. Comparing formatted text would also tie the feature to whatever formatting the panel applies.

The mask already offers a cleaner basis. If I keep the mask as it was right after the copy, in `committedMask`, then an exclusive or with the present mask yields every field that moved between default and custom, in either direction. The one case it misses is a custom value replaced by another custom value, where the bit is 0 on both sides. A second integer, `editedMask`, covers that case. It collects the bits of the fields whose ValueChanged handlers ran.

All nine handlers already go through `ClearDefaultMask`, passing their own bit, so that is the natural place to record the edit. None of the handlers needs new code. This relies on ValueChanged meaning an edit by the user, but the present mask handling relies on exactly the same thing: if the event also fired when the panels load, the default bits would be lost and the italics would not work today.

The factory defaults button needs thought. After `ResetDefaultsTemporary` has run, an earlier edit to a field has been overwritten, so its mark in `editedMask` is out of date. I drop the mark only for fields whose default bit is set again, rather than zeroing the whole integer. The command probably sets all nine bits, but if it ever leaves one clear, that field keeps its mark instead of silently looking untouched.

The reset then falls out of the exclusive or. Suppose two fields have bits 0b01 and 0b10, and `committedMask` is 0b01, so the first is a default and the second is custom. Once the reset has set both bits, the mask is 0b11 and the exclusive or gives 0b10. The second field is drawn in bold italics, because it is now a default but was not one before, and the first stays in plain italics because OK would write back what is already there. At present both would simply be italic.

`FontStyle` is a flags enumeration, so bold and italic can be combined without a special case. I compute the wanted style once and compare it with the style of the present `ValueFont`, creating a font only when they differ. That keeps the existing protection against allocating a font on every repeated call. It also replaces the two nearly identical font branches, which would otherwise have become four. The trailing space is still added only to default fields, after the font has been set, as it is now.

The title needs one answer for the whole dialog, so `GetChangedMask` returns all changed bits and `UpdateTitle` checks whether any are set. I limit the result to the nine field bits. If the mask carried some other bit and the reset command changed it, the title would otherwise show an asterisk with no bold field to explain it. The translated title is kept in a field, so it is looked up once in `InitSP` and not on every edit. It now reaches `Text` through `UpdateControls` at the end of `InitSP`, after both masks have been set, so the dialog always opens without the asterisk.

Typing the old value back does not remove the bold. That matches the default bit, which is also not restored when a user happens to retype the factory value. Undoing the mark would need a comparison of the values themselves, and I would rather have the dialog report an edit that turns out to be harmless than miss a real one. The comment on `editedMask` says that the field was edited, not that its value differs, so that nobody reads more into it.

Nothing changes in what gets stored. The new integers belong to the dialog instance, and `DefaultMask` is written with the same expression as before. The two places in the program that open this dialog pass a parent and a service provider to the static `ShowDialog`, and they need no change. Several comments do need attention: the header should describe the bold text and the title, and the handler comment that promises regular text after an edit would become false.

A test should pin down four cases. Opening the dialog shows no bold text and no asterisk. Editing a custom field and editing a default field both give bold, non-italic text and an asterisk. Loading the factory defaults marks only those fields that were custom on opening, and if every field was already a default, the asterisk disappears again. Reopening after Cancel starts clean, because `InitSP` takes `committedMask` afresh from the copied data and sets `editedMask` to 0. It is also worth checking by hand that the reset command finishes before `SendCommand` returns, since both the present italics and the new marks read the mask immediately afterwards.

@@ -4,7 +4,8 @@
  * constructor binds each of the nine ValuePanels by variable name to one Temporary field. OK
  * copies Temporary back into Current only when Temporary reports Valid. Cancel just closes.
  * Temporary.DefaultMask holds one bit per field: changing a panel clears that field's bit, and
- * UpdateControl draws panels whose bit is still set in italics.
+ * UpdateControl draws panels whose bit is still set in italics. Fields that were changed since the
+ * dialog was opened are drawn in bold, and the title carries an asterisk while there are any.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,36 @@
         private ValuePanel valuePanelTorqueLim;
         private Zallevia.EditorSDK.Forms.Button buttonHelp;
         private ValuePanel valuePanelVelocity;
+
+        /// <summary>
+        /// The DefaultMaskEnum bits of all fields that have a panel in this dialog.
+        /// </summary>
+        private const int AllFieldsMask = (int)(
+            CMMPASVarsT.DefaultMaskEnum.Velocity |
+            CMMPASVarsT.DefaultMaskEnum.Acceleration |
+            CMMPASVarsT.DefaultMaskEnum.Deceleration |
+            CMMPASVarsT.DefaultMaskEnum.Smoothing |
+            CMMPASVarsT.DefaultMaskEnum.EndVelocity |
+            CMMPASVarsT.DefaultMaskEnum.RemainingDistance |
+            CMMPASVarsT.DefaultMaskEnum.TorqueFeedForward |
+            CMMPASVarsT.DefaultMaskEnum.TorqueLimitation |
+            CMMPASVarsT.DefaultMaskEnum.StartDelay);
+
+        /// <summary>
+        /// DefaultMask as it was when the dialog was opened.
+        /// </summary>
+        private int committedMask;
+
+        /// <summary>
+        /// One bit for each field edited since the dialog was opened, even if the old value was
+        /// typed in again.
+        /// </summary>
+        private int editedMask;
+
+        /// <summary>
+        /// Translated dialog title without the change marker.
+        /// </summary>
+        private string translatedTitle;
 
 
         /// <summary>
@@ -446,13 +477,16 @@
             // UpdateControls then re-reads the mask so the italic styling matches whatever the
             // reset left in Temporary.
             ServiceProvider.SendCommand(Commands.ResetDefaultsTemporary, CommandEventArgs.Empty);
+
+            // The reset overwrote earlier edits, so fields that are defaults again lose their mark.
+            editedMask &= ~(int)Params.Runtime.Plugin.Defaults.Temporary.DefaultMask.Value;
             UpdateControls();
         }
 
         /// <summary>
         /// Every ValueChanged handler follows the same two steps. It clears its own field's bit
-        /// first, so the following UpdateControl sees the bit as clear and switches that panel to
-        /// regular text.
+        /// first, which also records the edit, so the following UpdateControl sees the bit as
+        /// clear and switches that panel to bold text.
         /// </summary>
         private void accelerationPanel_ValueChanged(object sender, DataViewEventArgs e)
         {
@@ -550,12 +584,16 @@
         {
             base.InitSP();
             
-            Text = ServiceProvider.TransTable.Translate(Translations.DefaultsDialogTitle.ID);
+            translatedTitle = ServiceProvider.TransTable.Translate(Translations.DefaultsDialogTitle.ID);
 
             Params.Runtime.Plugin.Defaults.Temporary.GetVar().GetValueFrom(
                 Params.Runtime.Plugin.Defaults.Current.GetVar(),
                 true);
 
+            // Temporary equals Current at this point, so nothing counts as changed yet.
+            committedMask = (int)Params.Runtime.Plugin.Defaults.Temporary.DefaultMask.Value;
+            editedMask = 0;
+
             UpdateControls();
         }
 
@@ -563,17 +601,39 @@
         /// <summary>
         /// Clears one bit and leaves the others unchanged. For example, a mask of 0b0110 with a
         /// mask argument of 0b0100 gives 0b0010. Clearing a bit that is already clear leaves the
-        /// value as it was.
+        /// value as it was. The field is also recorded as edited, and the title is refreshed.
         /// </summary>
         private void ClearDefaultMask(CMMPASVarsT.DefaultMaskEnum mask)
         {
+            editedMask |= (int)mask;
+
             // clear bit in mask
             int iValue = (int)Params.Runtime.Plugin.Defaults.Temporary.DefaultMask.Value;
             Params.Runtime.Plugin.Defaults.Temporary.DefaultMask.Value = (CMMPASVarsT.DefaultMaskEnum)(iValue & ~((int)mask));
-        }
-
-        /// <summary>
-        /// Applies UpdateControl to all nine panels in their top-to-bottom layout order.
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Returns one bit for each field with an uncommitted change: the field was edited, or it
+        /// switched between default and custom value since the dialog was opened.
+        /// </summary>
+        private int GetChangedMask()
+        {
+            int iValue = (int)Params.Runtime.Plugin.Defaults.Temporary.DefaultMask.Value;
+            return (editedMask | (committedMask ^ iValue)) & AllFieldsMask;
+        }
+
+        /// <summary>
+        /// Shows the translated title, followed by an asterisk while there are uncommitted changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Text = (GetChangedMask() != 0) ? translatedTitle + " *" : translatedTitle;
+        }
+
+        /// <summary>
+        /// Applies UpdateControl to all nine panels and then refreshes the title.
         /// </summary>
         private void UpdateControls()
         {
@@ -586,34 +646,35 @@
             UpdateControl(valuePanelTorqueFF, CMMPASVarsT.DefaultMaskEnum.TorqueFeedForward);
             UpdateControl(valuePanelTorqueLim, CMMPASVarsT.DefaultMaskEnum.TorqueLimitation);
             UpdateControl(valuePanelStartDelay, CMMPASVarsT.DefaultMaskEnum.StartDelay);
+            UpdateTitle();
         }
 
         /// <summary>
         /// Styles one panel from one mask bit: italic when the bit is set, regular when it is
-        /// clear.
+        /// clear. Bold is added when the field has an uncommitted change.
         /// </summary>
         private void UpdateControl(ValuePanel valuePanel, CMMPASVarsT.DefaultMaskEnum bit)
         {
             int iValue = (int)Params.Runtime.Plugin.Defaults.Temporary.DefaultMask.Value;
             // The bit counts as set only when the AND result is positive.
-            if ((iValue & (int)bit) > 0)
+            bool isDefault = (iValue & (int)bit) > 0;
+
+            FontStyle style = isDefault ? FontStyle.Italic : FontStyle.Regular;
+            if ((GetChangedMask() & (int)bit) != 0)
+                style |= FontStyle.Bold;
+
+            // A new Font is created only when the current style differs, so repeated calls
+            // from Validating do not allocate a font each time. The new font copies the family
+            // and size of the panel's own Font.
+            if (valuePanel.ValueFont == null || valuePanel.ValueFont.Style != style)
+                valuePanel.ValueFont = new Font(valuePanel.Font.FontFamily, valuePanel.Font.Size, style);
+
+            if (isDefault)
             {
-                // A new Font is created only when the current style differs, so repeated calls
-                // from Validating do not allocate a font each time. The new font copies the family
-                // and size of the panel's own Font.
-                if (valuePanel.ValueFont == null || valuePanel.ValueFont.Style != FontStyle.Italic)
-                    valuePanel.ValueFont = new Font(valuePanel.Font.FontFamily, valuePanel.Font.Size, FontStyle.Italic);
                 // Trimming trailing spaces before appending one keeps the text from growing on
                 // repeated calls. For example, "12.5" becomes "12.5 ", and "12.5 " stays "12.5 ".
                 valuePanel.ValueText = valuePanel.ValueText.TrimEnd(new char[] { ' ' }) + " ";
             }
-            else
-            {
-                // The text is not changed in this branch; only the font is switched to regular
-                // when needed.
-                if (valuePanel.ValueFont == null || valuePanel.ValueFont.Style != FontStyle.Regular)
-                    valuePanel.ValueFont = new Font(valuePanel.Font.FontFamily, valuePanel.Font.Size, FontStyle.Regular);
-            }
         }
     }
 }
